Unsubscribing or pausing does not hold if it happens while a complete data set is being handled. If a data listener stops a continuous subscription, or another thread does so during the short wait that follows, the subscription is restored anyway. If a listener ends a one-shot subscription and starts a new one, the new one is dropped at once, along with any values already collected for it. A stop made during that time should stand, and a subscription started after an unsubscribe should survive. Undisturbed continuous and one-shot subscriptions should behave as they do now.

When the provider reports ParsedDataReady, HandleData does three things in a row: it raises DataEvent with a copy of ResultData, it clears ResultData, and it decides what becomes of the subscription. That decision rests only on SubscribtionMode. OneShot leads to Unsubscribe, and anything else leads to a 100 ms sleep followed by DataProvider.RestoreSubscribtion. Nothing asks whether the subscription that produced the data still exists by then.

That matters because DataEvent runs arbitrary listener code, and a listener that has just received its values is a natural place to stop a subscription. Neither PauseSubscribtion nor Unsubscribe leaves any trace that HandleData could read. Pausing sets State to Idle and calls UnsubscribeAll. Unsubscribing calls UnsubscribeAll, unless a write is in progress, and empties ResultData. SubscribtionMode is untouched by both, so the decision afterwards is the same as if nobody had stopped anything.

Take a continuous subscription that completes a set with P1 = 10, where the listener calls Unsubscribe. Under the present lines the provider drops everything, the listener returns, the mode is still Continous, the thread sleeps for 100 ms and RestoreSubscribtion is called. The listener has asked for silence and probably gets another set. The same happens if the listener does nothing and a different thread calls PauseSubscribtion 40 ms into the sleep.

The one-shot path fails the other way round. Suppose a one-shot set arrives and the listener calls Unsubscribe and then subscribes once more for a different parameter, P2. Back in HandleData the mode reads OneShot, so Unsubscribe runs again and UnsubscribeAll takes the fresh subscription for P2 with it. The code means to end the subscription that has just delivered, but it ends whichever one happens to be there.

The position of ResultData.Clear adds a smaller loss. It runs after the listener returns, so if values for a replacement subscription are collected while the listener is still busy, they go into the same dictionary and are then wiped. Taking the copy, clearing, and only then raising the event removes that. The listener still receives the same dictionary contents as before, because it has always been given a copy.

The obvious remedy is to set SubscribtionMode to None in Unsubscribe and restore only for Continous. I don't want that. The field is protected, and derived handlers implement Subscribe themselves. One of them may record the mode and then unsubscribe the old parameters before subscribing the new ones, in which case the reset would erase what it had just stored. Another may never record a mode and depend on the restore that None receives today. So None keeps being restored.

What HandleData really needs to know is narrower: did a stop happen during this call? A count that each stop increases answers that without interpreting the mode. HandleData reads the counts before it calls the provider and compares them later. A boolean would need someone to reset it when a new subscription starts, and this class has no common point for that, since its own Subscribe only returns false and the overrides do the work.

I keep two counts, because an unsubscribe and a pause mean different things for a one-shot subscription. After an unsubscribe, the one-shot is already over and whatever exists now was started later, so it has to be left alone. After a pause, the one-shot is only suspended. If it were not ended here, a later resume could bring it back for a second set. So a pause must not prevent the Unsubscribe in the one-shot branch, while it must prevent the restore in the other.

With that in place the first example goes like this: the unsubscribe count is 0 when HandleData starts, the listener raises it to 1, and the comparison returns before the sleep and before any restore. In the second example the count also goes from 0 to 1, so the one-shot branch isn't reached and the subscription for P2 stays. For the pause at 40 ms, the first comparison sees no change, the sleep runs its full 100 ms, and the second comparison finds the pause count at 1 and skips RestoreSubscribtion.

The comparison therefore has to happen twice for a restore, once before the wait and once after it. The first also saves a pointless delay: when the listener has already stopped the subscription, HandleData returns without sleeping. That is a visible difference in timing, but only in the case being corrected. An undisturbed continuous subscription still waits 100 ms and is restored, and an undisturbed one-shot still ends through the virtual Unsubscribe, so overrides keep their say.

Because stops may come from another thread, the counts are increased and read through Interlocked. Each is increased before UnsubscribeAll is called, so that a restore decision made while the provider is still dropping subscriptions already sees the stop. A very small gap remains between the last comparison and RestoreSubscribtion. Closing it would mean holding a lock across provider calls, and a provider that delivers on another thread while it is being called could then deadlock. I prefer the tiny gap to that risk.

A write started from a listener deserves a thought. The extended handler does call PauseSubscribtion, probably ahead of a write, and with these counts the subscription then stays paused until ResumeSubscribtion is called rather than coming back after 100 ms in the middle of the write. That is what a pause ought to mean. It does rely on the resuming override subscribing again by itself, which still has to be checked. Unsubscribing during a write leaves the provider's subscriptions in place as today, but it counts as a stop all the same, since the caller has asked for one.

Overrides of Unsubscribe only take part if they reach the base method. The service handler does call base.Unsubscribe, so its stops are counted. PauseSubscribtion isn't virtual and always counts. A handler that replaces HandleData entirely doesn't go through this decision at all, and should be looked at separately if it contains the same sequence.

Tests need a fake provider that returns ParsedDataReady and records its calls. They should pin down that an unsubscribe or a pause inside a continuous listener leads to no RestoreSubscribtion, and that a pause from another thread during the wait does the same. For one-shot, an unsubscribe followed by a new subscription in the listener must produce no further UnsubscribeAll, while a pause alone must still be followed by Unsubscribe. Values put into ResultData by a nested HandleData call during delivery should still be there afterwards when the new subscription is incomplete. Finally, the undisturbed cases should show exactly one restore for continuous and one UnsubscribeAll for one-shot.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace PribeVel
 {
@@ -59,6 +60,20 @@
         protected SubscribtionState SubscribtionMode;
 
         /// <summary>
+        /// Wait in milliseconds before a continuous subscription is restored.
+        /// </summary>
+        private const int RestoreDelay = 100;
+        /// <summary>
+        /// Number of Unsubscribe calls so far. HandleData compares it to notice an unsubscribe
+        /// made while a data set is being handled.
+        /// </summary>
+        private int _unsubscribeCount;
+        /// <summary>
+        /// Number of PauseSubscribtion calls so far, used in the same way.
+        /// </summary>
+        private int _pauseCount;
+
+        /// <summary>
         /// The Data provider to use.
         /// </summary>
         public IDataProtocol DataProvider;
@@ -73,6 +88,10 @@
         {
         }
 
+        /// <summary>
+        /// Raised with each complete data set. A listener may pause or unsubscribe, and may
+        /// subscribe anew after unsubscribing; HandleData leaves the outcome as it is.
+        /// </summary>
         public virtual event HandleDataFromIB DataEvent;
         public virtual event HandleResponseFromIB ResponseEvent;
         public virtual event HandleResumeSubscribtionPhysical ResumeSubscribtionPhysicalEvent;
@@ -101,10 +120,12 @@
 
         /// <summary>
         /// Sets State to Idle and drops every provider subscription, whichever subscriber it
-        /// belongs to.
+        /// belongs to. A data set being handled meanwhile does not restore them.
         /// </summary>
         public void PauseSubscribtion()
         {
+            // Counted before the provider is called, so a pending restore sees the pause.
+            Interlocked.Increment(ref _pauseCount);
             State = RequestState.Idle;
             DataProvider.UnsubscribeAll();
         }
@@ -141,33 +162,77 @@
         /// <returns>True when some meaningfull XML was parsed.</returns>
         public virtual bool HandleData(string data)
         {
+            // Read first, so that a stop at any point of this call is noticed.
+            int unsubscribes = ReadCount(ref _unsubscribeCount);
+            int pauses = ReadCount(ref _pauseCount);
+
             HandleDataResult result = DataProvider.HandleData(data, ref ResultData);
             if (result == HandleDataResult.ParsedDataReady)
             {
                 if (DataEvent != null)
                 {
-                    DataEvent(new Dictionary<string, ulong>(ResultData));
+                    // Cleared before the event is raised: the listener may start a new
+                    // subscription, whose values must not be thrown away afterwards.
+                    Dictionary<string, ulong> dataSet = new Dictionary<string, ulong>(ResultData);
                     ResultData.Clear();
+                    DataEvent(dataSet);
                 }
 
-                // A one-shot subscription ends after its first complete data set; a continuous one
-                // is restored.
-                if (SubscribtionMode == SubscribtionState.OneShot)
-                    Unsubscribe();
-                else
-                {
-                    // Fixed 100 ms wait before the subscription is restored.
-                    System.Threading.Thread.Sleep(100);
-                    DataProvider.RestoreSubscribtion();
-                }
+                EndOrRestoreSubscribtion(unsubscribes, pauses);
             }
             return (result != HandleDataResult.NotParsed);
         }
+
+        /// <summary>
+        /// Reads a stop count that other threads may increase.
+        /// </summary>
+        /// <param name="count">The count to read.</param>
+        /// <returns>The current count.</returns>
+        private static int ReadCount(ref int count)
+        {
+            return Interlocked.CompareExchange(ref count, 0, 0);
+        }
+
+        /// <summary>
+        /// Ends or restores the subscription that delivered a complete data set, unless it was
+        /// stopped in the meantime.
+        /// </summary>
+        /// <param name="unsubscribes">Unsubscribe count from before the data was handled.</param>
+        /// <param name="pauses">Pause count from before the data was handled.</param>
+        private void EndOrRestoreSubscribtion(int unsubscribes, int pauses)
+        {
+            // Already unsubscribed: any subscription present now was started later and is not
+            // the one that delivered the data.
+            if (ReadCount(ref _unsubscribeCount) != unsubscribes)
+                return;
+
+            // A one-shot subscription ends after its first complete data set, even when it has
+            // been paused; otherwise a resume could bring it back.
+            if (SubscribtionMode == SubscribtionState.OneShot)
+            {
+                Unsubscribe();
+                return;
+            }
+
+            // A paused subscription stays paused until it is resumed.
+            if (ReadCount(ref _pauseCount) != pauses)
+                return;
+
+            Thread.Sleep(RestoreDelay);
+
+            // The subscription may have been stopped from another thread during the wait.
+            if (ReadCount(ref _unsubscribeCount) != unsubscribes || ReadCount(ref _pauseCount) != pauses)
+                return;
+
+            DataProvider.RestoreSubscribtion();
+        }
         /// <summary>
         /// Remove a subscription.
         /// </summary>
         public virtual void Unsubscribe()
         {
+            // Counted before the provider is called, so a pending restore sees the unsubscribe.
+            Interlocked.Increment(ref _unsubscribeCount);
             // Provider subscriptions are left in place while a write is in progress.
             if (State != RequestState.Set)
                 DataProvider.UnsubscribeAll();
